When something goes wrong with one of the adapter's four commands, DB2DataAdapter copes badly. Assigning another provider's command through IDbDataAdapter fails with a bare cast error that never says which command was wrong. It should stay an InvalidCastException, but name the property and the offending type.

Disposal is worse: if one owned command throws while being disposed, the remaining commands are skipped, the select connection keeps its update batch lock and the base class is never disposed. Every step should run regardless, the failure should still reach the caller, and a repeated Dispose should not try the failed command again.

The adapter holds four commands, and there are two moments when one of them can spoil things for the caller: when it is handed in through IDbDataAdapter, and when it is released in Dispose. Both have a failure path today, but neither path is designed. They are simply what happens when an exception leaves in the middle of the method.

I start with assignment. Each explicit IDbDataAdapter setter casts with (DB2Command)value and passes the result to the typed property. The cast is right to reject a foreign command, but the runtime's message only speaks of the two types involved. Code that configures an adapter generically usually assigns select, insert, update and delete in a row, so the useful fact is which of the four was wrong, and that is the fact the message lacks.

Take an OdbcCommand assigned to InsertCommand through the interface. Under the present lines the caller gets an InvalidCastException saying that an object of one type cannot be cast to the other. Under the new lines the same exception type arrives with the text "The InsertCommand of a DB2DataAdapter must be a DB2Command, but a command of type System.Data.Odbc.OdbcCommand was assigned." That can be acted on without a stack trace or a debugger.

I keep InvalidCastException on purpose. An ArgumentException would arguably describe a bad setter value better, but anyone who catches the cast failure today would stop catching it, and the gain is only in wording. The class of the exception is part of what callers can depend on, while its text is what needs to improve.

Null needs care. A cast of null succeeds and clears the command, and the comment in the DeleteCommand setter says so. The conversion helper uses the as operator, which gives null both for a null input and for a foreign command, so it has to tell the two apart by looking at the incoming value as well. Only a value that is not null and is not a DB2Command is refused; null goes on to the typed property as before.

The four setters share one private helper, ToDB2Command, which takes the property name as a string. Writing the check out four times would invite the texts to drift apart. The typed property is still the one that stores the command, so a successful assignment follows the same route as now. A refused assignment still leaves the setter before its ApiRetcode call, exactly as the failing cast does, and I leave that alone because the message is the concern here.

Dispose is the more serious half. It works through insert, delete and update in order, then clears _bLockedbyUpdateBatch on the select command's connection, then disposes the select command and finally calls base.Dispose. These are plain consecutive statements. An exception from the first command's Dispose therefore skips everything after it, including the one assignment that has nothing to do with that command.

A concrete case: the insert and delete commands are both flagged through DisposeOnAdapterDisposeInternal, the select connection has its lock flag set, and disposing the insert command throws. Today the caller sees that exception, the delete command is still alive, the flag is still true, base.Dispose has not run and cmdInsert still refers to the failed command. With the new structure the caller sees the same exception, but the delete command is disposed, the flag is false, the base call has run and cmdInsert is null.

The lock is what makes this more than tidiness. The connection belongs to the caller and can outlive the adapter, and DB2Connection itself keeps a DB2DataAdapter in m_updatebatchda, so the two are closely tied. I infer that a flag left set probably gets in the way of later work on that connection, though exactly what the connection does with it still has to be checked there.

For the structure I choose nested try/finally blocks. The flatter alternative is to catch each exception, remember the first and throw it at the end, but rethrowing a stored exception resets its stack trace, which would make the very failure I want to preserve harder to diagnose. Swallowing failures is no option either, since callers learn of them today. With finally, a single failure passes through untouched. The price is the nesting, and that if two steps throw, the later exception replaces the earlier one; I say so in the comment.

Another tempting shortcut is to move the clearing of the lock to the top of Dispose so that nothing can precede it. That would rescue the flag but not the remaining commands or the base call, and it would release the lock while the other commands are still being taken down. I keep the order as it is: insert, delete, update, lock, select, base. The lock still has to be cleared before the select command goes, because afterwards the path to its connection is lost.

The flag test, the Dispose call and the nulling are the same for all four fields, so they move into DisposeOwnedCommand, which takes the field by reference. The nulling sits in a finally block. At present a command that throws stays in its field, so a second Dispose call runs into it again. Now the field is emptied either way, and a repeated call passes over it. The cost is that nobody can retry that command through the adapter, which I find acceptable for an object that is being thrown away. Commands without the flag are neither disposed nor forgotten.

One side effect is visible in the trace. ApiRetcode(146) now sits behind the base call in the innermost finally, so it is also written when a command fails to dispose, where today the entry would have no return. If base.Dispose itself throws, the return record is still missed, as it is now. On a run without failures the sequence of calls is the same as before.

Tests should pin down both halves. For assignment, each of the four interface setters should refuse a foreign command with an InvalidCastException whose message contains its own property name and the foreign type, should accept a DB2Command, and should accept null. For disposal, a failure has to be provoked in an owned command; then the test checks that the exception surfaces, that the other flagged commands are disposed, that the lock flag is false and that a second Dispose does not meet the same command again. A case with an unflagged select command is worth having too, since the lock must be cleared while that command stays alive.

@@ -169,10 +169,10 @@
       set
       {
         DB2Trace.ApiEntry(182);
-        // The cast throws InvalidCastException for a command that is not a DB2Command, while null
-        // passes through and clears the command. Going through the public setter also records that
-        // setter's trace.
-        DeleteCommand = (DB2Command)value;
+        // A command that is not a DB2Command is refused with an InvalidCastException that names
+        // this property, while null passes through and clears the command. Going through the
+        // public setter also records that setter's trace.
+        DeleteCommand = ToDB2Command(value, "DeleteCommand");
         DB2Trace.ApiRetcode(182);
       }
     }
@@ -226,7 +226,7 @@
       set
       {
         DB2Trace.ApiEntry(184);
-        InsertCommand = (DB2Command)value;
+        InsertCommand = ToDB2Command(value, "InsertCommand");
         DB2Trace.ApiRetcode(184);
       }
     }
@@ -271,7 +271,7 @@
       set
       {
         DB2Trace.ApiEntry(188);
-        SelectCommand = (DB2Command)value;
+        SelectCommand = ToDB2Command(value, "SelectCommand");
         DB2Trace.ApiRetcode(188);
       }
     }
@@ -319,9 +319,28 @@
       set
       {
         DB2Trace.ApiEntry(186);
-        UpdateCommand = (DB2Command)value;
+        UpdateCommand = ToDB2Command(value, "UpdateCommand");
         DB2Trace.ApiRetcode(186);
       }
+    }
+
+    /// <summary>
+    /// Converts a command assigned through IDbDataAdapter to the DB2Command that the adapter stores.
+    /// </summary>
+    /// <returns>The same command as a DB2Command, or null when null was assigned.</returns>
+    /// <param name="value">The command that was assigned.</param>
+    /// <param name="propertyName">The property being set, named in the error message.</param>
+    private static DB2Command ToDB2Command(IDbCommand value, string propertyName)
+    {
+      DB2Command command = value as DB2Command;
+      // Null is a valid value that clears the command; only a foreign command is refused.
+      if ((null == command) && (null != value))
+      {
+        throw new InvalidCastException("The " + propertyName +
+          " of a DB2DataAdapter must be a DB2Command, but a command of type " +
+          value.GetType().FullName + " was assigned.");
+      }
+      return command;
     }
 
     /// <summary>
@@ -576,41 +595,70 @@
     protected override void Dispose(bool bDisposing)
     {
       DB2Trace.ApiEntry(146);
-      // Only commands flagged to go with the adapter are disposed; the rest stay alive for whoever
-      // else holds them. Nulling the field keeps a second Dispose call from disposing the same
-      // command twice.
-      if ((null != cmdInsert) && cmdInsert.DisposeOnAdapterDisposeInternal)
-      {
-        cmdInsert.Dispose();
-        cmdInsert = null;
-      }
-
-      if ((null != cmdDelete) && cmdDelete.DisposeOnAdapterDisposeInternal)
-      {
-        cmdDelete.Dispose();
-        cmdDelete = null;
-      }
-      if ((null != cmdUpdate) && cmdUpdate.DisposeOnAdapterDisposeInternal)
-      {
-        cmdUpdate.Dispose();
-        cmdUpdate = null;
-      }
-      // The update batch lock is cleared before the select command may be disposed and nulled
-      // below, because afterwards the path to its connection would be gone. The lock is cleared
-      // even when the command itself is kept.
-      if ((null != cmdSelect) && (null != cmdSelect.Connection))
-      {
-        cmdSelect.Connection._bLockedbyUpdateBatch = false;
-      }
-      if ((null != cmdSelect) && cmdSelect.DisposeOnAdapterDisposeInternal)
-      {
-        cmdSelect.Dispose();
-        cmdSelect = null;
-      }
-      // The base call comes last, so the component is torn down only after its commands are
-      // handled.
-      base.Dispose(bDisposing);
-      DB2Trace.ApiRetcode(146);
+      // Each step runs even when an earlier one throws, so a command that fails to dispose cannot
+      // leave the others alive or the connection locked. The failure still reaches the caller; if
+      // several steps throw, the last exception is the one the caller sees.
+      try
+      {
+        DisposeOwnedCommand(ref cmdInsert);
+      }
+      finally
+      {
+        try
+        {
+          DisposeOwnedCommand(ref cmdDelete);
+        }
+        finally
+        {
+          try
+          {
+            DisposeOwnedCommand(ref cmdUpdate);
+          }
+          finally
+          {
+            try
+            {
+              // The update batch lock is cleared before the select command may be disposed and
+              // nulled below, because afterwards the path to its connection would be gone. The
+              // lock is cleared even when the command itself is kept.
+              if ((null != cmdSelect) && (null != cmdSelect.Connection))
+              {
+                cmdSelect.Connection._bLockedbyUpdateBatch = false;
+              }
+              DisposeOwnedCommand(ref cmdSelect);
+            }
+            finally
+            {
+              // The base call comes last, so the component is torn down only after its commands
+              // are handled.
+              base.Dispose(bDisposing);
+              DB2Trace.ApiRetcode(146);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes a command that is flagged to go with the adapter and clears the field holding it.
+    /// Other commands stay alive for whoever else holds them.
+    /// </summary>
+    /// <param name="command">The adapter field that holds the command.</param>
+    private static void DisposeOwnedCommand(ref DB2Command command)
+    {
+      if ((null != command) && command.DisposeOnAdapterDisposeInternal)
+      {
+        try
+        {
+          command.Dispose();
+        }
+        finally
+        {
+          // Nulling the field, even after a failure, keeps a second Dispose call on the adapter
+          // from disposing the same command twice.
+          command = null;
+        }
+      }
     }
 
     /// <summary>
